The language page of the installer wizard gives no sign when the user picks a different language in its drop-down list. The hosting form can only read the current choice when it asks for it, so it cannot react at the moment of choice, for example to switch the wizard's texts or enable the next step. Please make the page announce a language the user picks. Refilling the list or setting the selection from code must not be announced as a user choice, so the host does not hear back its own changes.

Right now the page is purely passive. SetLanguages clears LanguageCombobox and adds the given Language items in order. The SelectedLanguage getter casts SelectedItem, and the setter looks for a list item whose Equals matches the value, then assigns that instance, or null, to SelectedItem. Nothing outside the control learns when the selection moves. The combo box raises SelectedIndexChanged, but that event belongs to a private field, so the hosting form cannot subscribe to it without reaching into the page's internals.

The host pushes a value into SelectedLanguage and later reads SelectedLanguage back, and it calls SetLanguages to fill the list. That fits a "read it when you need it" design. Anything that has to happen at the moment the user chooses, such as relabelling the wizard in the chosen language, has no hook today. A public event on the page is the natural gap to fill, and it rests on what this page is for: picking a language.

I will add a public SelectedLanguageChanged event of type EventHandler. It is raised through a protected virtual OnSelectedLanguageChanged, following the usual WinForms pattern, so a derived page can react without subscribing. A private handler for LanguageCombobox.SelectedIndexChanged forwards to it. I subscribe in the constructor, after InitializeComponent, and not inside the designer method, so the wiring cannot be lost when the designer regenerates that method.

The main design question is which selection changes count. SelectedIndexChanged fires for every change of index, including the ones the control makes itself. The SelectedLanguage setter assigns SelectedItem, which fires it whenever the index really moves. Items.Clear in SetLanguages probably resets a selected index to -1 and fires it as well. If all of those were forwarded, a host that sets SelectedLanguage and also listens to the event would hear its own assignment echoed back. If it answered by setting the selection again, it could loop. So I want the event to mean "the user picked a language", and programmatic changes stay silent.

For that I add a private bool, _suppressSelectionEvent. SetLanguages sets it around the Clear and the Add loop, and the setter sets it around the SelectedItem assignment. Both use try/finally, so an exception from a Language's Equals or from the list cannot leave the flag stuck on and silence the event for good. The forwarding handler returns early while the flag is set. The existing ArgumentNullException check in SetLanguages stays ahead of the guarded block, so a null list still throws before anything is cleared, as its summary says.

One alternative the combo box offers is SelectionChangeCommitted, which is meant for user-driven changes. It would avoid the flag. But its exact timing differs between mouse and keyboard use, and it is easy to get wrong. SelectedIndexChanged reports every real change of the value, and with the flag I decide for myself which changes are programmatic. That is explicit in this file and easy to test. I also considered raising the event for programmatic changes too and letting the host filter them. That pushes the echo problem onto every caller, so I reject it.

Edge cases follow from the combo box's own behaviour. If the user reopens the list and picks the item that is already selected, the index does not change, so SelectedIndexChanged does not fire and no SelectedLanguageChanged is raised. The event name promises a change, so that is right. If a subscriber sets SelectedLanguage from inside its handler, the flag is false at that moment because the event is only raised when not suppressed. The nested assignment then suppresses its own echo and clears the flag again in finally, so nothing recurses. Re-entrancy through SetLanguages behaves the same way.

Here is an example. The page is filled with English and German, and the host sets SelectedLanguage to German. Today the combo box fires SelectedIndexChanged internally with index 1, and nobody outside hears it. After the change, that assignment still selects the German instance but raises no SelectedLanguageChanged. Then the user picks English. Today nothing outside the page notices until someone reads SelectedLanguage. Afterwards SelectedLanguageChanged fires once with the page as sender and EventArgs.Empty, and SelectedLanguage already returns the English item inside the handler.

Nothing existing changes for current callers. SetLanguages, the SelectedLanguage getter and setter, and UpdateLabelsWithUpdateVersion keep their signatures, results and exceptions. The event is additive, so the host's present lines compile and behave as before. I also extend the header comment and the SetLanguages summary so they say when the event is raised and when it is not. The setter gets a short comment at the suppression explaining why its assignment stays silent.

A test should build the page, call SetLanguages with two languages, and subscribe a counter. Setting SelectedLanguage to either item, to a non-matching value, or to null should leave the count at zero, and so should calling SetLanguages again while an item is selected. Changing SelectedIndex directly on the combo box, standing in for a user pick, should raise the event exactly once with the page as sender. Setting the same index again should not raise it.

@@ -3,6 +3,8 @@
  * texts built from the update version. SetLanguages fills the list, and SelectedLanguage reads or
  * sets the current choice. UpdateLabelsWithUpdateVersion formats two of the labels from resource
  * format strings. SetLanguages has to run before setting SelectedLanguage can match anything.
+ * SelectedLanguageChanged is raised when the user picks a different language in the list; changes
+ * made through SetLanguages or the SelectedLanguage setter do not raise it.
  */
 namespace DraneTia.Installer.SPInstaller
 {
@@ -25,25 +27,44 @@
 		private System.Windows.Forms.Label PressNexLlabel;
 		#endregion
 
+		/// <summary>
+		/// Raised when the user picks a different language in the drop-down list. Changes made by
+		/// SetLanguages or by setting SelectedLanguage do not raise it.
+		/// </summary>
+		public event EventHandler SelectedLanguageChanged;
+
+		// True while the control itself changes the list or its selection, so that those changes are
+		// not reported as user choices.
+		private bool _suppressSelectionEvent;
+
 		public LanguageStep()
 		{
 
 			InitializeComponent();
 
+			this.LanguageCombobox.SelectedIndexChanged += new EventHandler( LanguageCombobox_SelectedIndexChanged );
 		}
 
 		/// <summary>
 		/// Replaces the list's contents and keeps the order of the given list; a null list throws
-		/// before anything is cleared.
+		/// before anything is cleared. Refilling the list does not raise SelectedLanguageChanged.
 		/// </summary>
 		public void SetLanguages( IList<Language> languages )
 		{
 			if( languages == null ) throw new ArgumentNullException("languages");
 
-			this.LanguageCombobox.Items.Clear();
-			foreach( Language lng in languages )
-			{
-				this.LanguageCombobox.Items.Add( lng );
+			_suppressSelectionEvent = true;
+			try
+			{
+				this.LanguageCombobox.Items.Clear();
+				foreach( Language lng in languages )
+				{
+					this.LanguageCombobox.Items.Add( lng );
+				}
+			}
+			finally
+			{
+				_suppressSelectionEvent = false;
 			}
 		}
 
@@ -69,7 +90,16 @@
 					}
 				}
 
-				LanguageCombobox.SelectedItem = newSelectedLanguage;
+				// Selecting from code is not a user choice, so it does not raise SelectedLanguageChanged.
+				_suppressSelectionEvent = true;
+				try
+				{
+					LanguageCombobox.SelectedItem = newSelectedLanguage;
+				}
+				finally
+				{
+					_suppressSelectionEvent = false;
+				}
 			}
 		}
 
@@ -83,6 +113,25 @@
 
 			IntroductionTextLabel.Text = string.Format( CultureInfo.CurrentCulture, Properties.Resources.InstallWelcome, version.ToString( VersionFormat.Version ) );
 			WizardSummaryLabel.Text = string.Format( CultureInfo.CurrentCulture, Properties.Resources.InstallSummary, version.ToString( VersionFormat.ServicePack ) );
+		}
+
+		/// <summary>
+		/// Raises SelectedLanguageChanged.
+		/// </summary>
+		protected virtual void OnSelectedLanguageChanged( EventArgs e )
+		{
+			EventHandler handler = SelectedLanguageChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		private void LanguageCombobox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			if( _suppressSelectionEvent ) return;
+
+			OnSelectedLanguageChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
